Reading the save data version only works when the number fills the last two places of a fixed stretch of text after the tag. A plain `"dataVersionNo":1,` is taken for version 0, so data that is already current gets migrated again. `12` without quotes reads as 2, and a save that ends soon after the tag throws. The version should be read as the whole number written after the tag, however many digits it has and whether or not it is quoted. Two-digit quoted versions must keep their meaning. A tag with no number should still count as version 0, with one logged error.

The version decides which migration steps run, because the loop starts at `sourceVersion` and applies `parsers[i]` from there. A wrong version is therefore more than a cosmetic fault: reading too low a number sends data through a step it has already been through. `GetDataVersion` is where that number comes from, and at present it trusts character positions instead of looking at what is written.

Today it copies `versionTagLength` characters, 18 of them, starting at the tag, then treats the last one as the units digit and the one before it as the tens digit. `dataVersionNo` is 13 characters long, so the digits have to sit at offsets 16 and 17. That fits two common spellings of a two-digit value: quote, colon, quote, then `01`, or unquoted with quote, colon, space, then `12`. Dropping the quotes without adding a space, or putting a space before the quoted value, shifts the digits out of place.

Take `"dataVersionNo":1,"level":2`. Counting from the tag, offset 15 holds the `1`, offset 16 the comma and offset 17 a quote. Both conversions throw, both are caught and logged, and the version stays 0, so `parsers[0]` runs on data that says it is version 1. With `"dataVersionNo":12,` the units place holds the comma and the tens place holds `2`, and the fallback then makes the version 2. Neither answer is what the text says.

The other failure is harsher. In `{"dataVersionNo":1}` only 17 characters remain from the start of the tag, so `ToCharArray` asks for more than exists and throws before either `try` block is entered. The comment above that call already admits it. A very small save is unusual, but the version reader has no reason to depend on how much text follows the number.

I want the code to look for the number instead of assuming where it is. Starting just behind the tag, it steps over anything that is not a digit until it meets the first one, then `ReadVersionNumber` takes the complete run of digits. For the integer example, the first digit is at offset 15, the run is `1`, and the version is 1, so with one parser no step runs. For `12` the run is both digits and the version is 12. For the short object the search stops at offset 15 as well and nothing reaches past the end of the string.

The search for the first digit still needs a limit; otherwise a tag with an empty value would pick up some unrelated number later in the save. `versionTagLength` already describes how far from the tag the version is expected, and it is public, so I keep its name and value and let it bound where the number may begin. The end is also clamped to the length of the source. The digits themselves may run beyond that point, which matters for `"dataVersionNo":"100"`: today the window ends after `10`, giving 10, and afterwards it reads 100. The summary on that field has to change, since it describes the last-two-characters rule.

Deserialising the string properly is the obvious alternative, but this code works on raw text before it has been upgraded, so binding it to one typed shape at this stage would be awkward. Adjusting the two offsets would only swap one accepted spelling for another. A small scan covers them all and leaves the migration loop alone.

Existing two-digit data must come out the same. For `dataVersionNo":"01` the present lines give 1 + 0 * 10, and the new ones find the `0` at offset 16 and parse `01`, which is also 1. A quoted single digit, `"1"`, already comes out as 1 through the fallback, though it logs an error on the way; it will now read as 1 quietly. I compare against `'0'` to `'9'` directly, because `char.IsDigit` also accepts digits from other scripts that `int.TryParse` would then refuse. With only those characters in the run, the parse can fail only when the number does not fit an `int`. Such a number is beyond any parser index, so I return `int.MaxValue` and the loop does nothing, rather than falling back to 0 and migrating it.

When the tag is present but no digit starts within the window, the version stays 0, as it does now when both conversions fail. The difference is in the log: one error naming the tag, with the same opening text, in place of two that carry exception details. The comment above the loop says only that data with no tag counts as version 0, so I extend it to mention this case too.

`SaveDataManager` passes its JSON string through `TryParseSaveData`, and a town save test already asserts that a saved string comes back equal; both keep the same call. Further tests should pin down that unquoted `1`, quoted `01` and the short object all come back untouched, and that `12` and `100` skip migration too. A tag with an empty value should give whatever version 0 data gives, with a single error.

@@ -4,6 +4,7 @@
  * first use and is indexed by version, so parsers[i] turns version i data into version i+1.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace DRATEREX.Town.Core
@@ -12,8 +13,8 @@
     {
         public static string versionDataTag = "dataVersionNo";
         /// <summary>
-        /// The version digits are read from the last two characters of an 18-character window that
-        /// starts at the tag.
+        /// The first digit of the version must lie within this many characters, counted from the
+        /// start of the tag. The digits after it may run past that point.
         /// </summary>
         public static int versionTagLength = 18;
 
@@ -32,8 +33,9 @@
         static string ParseToTargetVersion(string source)
         {
             var sourceVersion = GetDataVersion(source);
-            // Data with no tag counts as version 0 and runs parsers[0]. With one parser, version 1
-            // runs nothing, and any version at or above the array length skips every step.
+            // Data with no tag, or with no number behind the tag, counts as version 0 and runs
+            // parsers[0]. With one parser, version 1 runs nothing, and any version at or above the
+            // array length skips every step.
             for (var i = sourceVersion; i < parsers.Length; i++)
             {
                 source = parsers[i].Parse(source);
@@ -47,40 +49,46 @@
             parsers[0] = new SaveDataParserV1();
         }
 
+        static bool IsVersionDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        // Reads the whole run of digits that begins at startIndex.
+        static int ReadVersionNumber(string source, int startIndex)
+        {
+            var endIndex = startIndex;
+            while (endIndex < source.Length && IsVersionDigit(source[endIndex]))
+            {
+                endIndex++;
+            }
+            var digits = source.Substring(startIndex, endIndex - startIndex);
+            int version;
+            // Only a number too large for an int fails here, and that is newer than any parser.
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out version) ? version : int.MaxValue;
+        }
+
         static int GetDataVersion(string source)
         {
             var version = 0;			//assume version 0 if not found
             if (source.Contains(versionDataTag))
             {
                 var startIndex = source.IndexOf(versionDataTag);
-                // Needs at least versionTagLength characters from the tag's start; otherwise
-                // ToCharArray throws outside the try blocks below.
-                var chars = source.ToCharArray(startIndex, versionTagLength);
-                var success = false;
-                try
+                // Skip quotes, colons and spaces between the tag and the number.
+                var searchEnd = Math.Min(startIndex + versionTagLength, source.Length);
+                var digitIndex = startIndex + versionDataTag.Length;
+                while (digitIndex < searchEnd && !IsVersionDigit(source[digitIndex]))
                 {
-                    // The last character is the units digit. For a window ending in "12", first is
-                    // 2, second is 1, and the version becomes 2 + 1*10 = 12.
-                    var first = System.Convert.ToInt32(chars[versionTagLength - 1].ToString());
-                    version = first;
-                    success = true;
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError("Problem reading savedata version : " + e);
+                    digitIndex++;
                 }
 
-                try
+                if (digitIndex < searchEnd)
                 {
-                    var second = System.Convert.ToInt32(chars[versionTagLength - 2].ToString());
-                    // If the units digit failed to parse, the tens character alone becomes the
-                    // version.
-                    version = success ? version + second * 10 : second;
-
+                    version = ReadVersionNumber(source, digitIndex);
                 }
-                catch (Exception e)
+                else
                 {
-                    Debug.LogError("Problem reading savedata version : " + e);
+                    Debug.LogError("Problem reading savedata version : no number after " + versionDataTag);
                 }
             }
             return version;
